The FlightMode key in ModuleDefault.ini is written with the other POWER defaults but has no effect. A factory reset always sets the registry flight-mode value back to "0" and powers the radios exactly as their own flags say, so the file cannot describe a device that should come out of a reset in flight mode.

Honour FlightMode from the file. Mirror it into the registry, and while it is 1, keep the wireless radios off regardless of their individual flags. A missing or malformed FlightMode must still behave as today, as 0, and must not cause the file to be rewritten.

Today ReadDefaultConfig validates the eleven POWER device flags one by one. Once all of them parse as 0 or 1, it writes the literal "0" to the FlightMode registry value and packs the flags into two bytes for commands 0xF1 and 0xF3. The comment above that registry call already admits that the FlightMode key in the INI file is never read. CreateDefaultConfig still writes FlightMode=0, so every generated file carries a setting that nothing consumes. The cause is simple: nothing ever looks at that key.

The goal is for the file to drive both halves of flight mode. The registry value should reflect what the file says, and the hardware state should agree with it. If I only copied FlightMode into the registry, a file with FlightMode=1 and WLAN=1 would leave the registry claiming flight mode while 0xF3 turns WLAN on. Whatever reads that registry value would then show a state the hardware contradicts. So when flight mode is on, the radio bits of the second byte must be cleared too.

The radio bits are WLAN, WWAN, GPS, NFC and Bluetooth, which the comments place at bits 0 to 4 of iValue2. FrontCam, RearCam and Barcode sit at bits 5 to 7 and are not radios, so they keep following their own flags. Masking iValue2 with 0xE0 after it has been built does exactly that. The masking happens on the byte only. The static fields such as iWLAN keep the values read from the file, so the file's per-device intent is preserved and only the effective port value changes.

The most obvious alternative is to fold FlightMode into the long validation chain as a twelfth nested check. That would make an existing file that lacks the key, or has a typo in it, fail validation. Main would then delete and regenerate it, throwing away the user's other settings. That is far worse than today, where the key is simply ignored. So FlightMode is read leniently instead. A value that fails ushort.TryParse, or parses to anything above 1, is treated as 0, and it never changes bSuccessful. A missing key probably comes back from IniReadValue as an empty string, which fails TryParse and also lands on 0.

I hold the value in a new static field, iFlightMode, next to the other flags and initialised to 0. That matches what CreateDefaultConfig writes and the convention stated in the field summary. Because TryParse writes straight into it, the explicit reset to 0 after a bad parse or out-of-range value is what keeps the fallback honest. A value of 5, for instance, would otherwise stay 5 and never match the == 1 test, which is harmless for the mask but wrong in the registry string. The registry call then writes iFlightMode.ToString(), so it stores "0" or "1" and nothing else.

Ordering stays as it is. The registry write still happens only on the fully valid path, before the two port writes. A thrown exception still lands in the empty catch and returns false, as before. The mask is applied after the Barcode bit and before ADV_IOPORT_LOCK_WriteData(0xF3, iValue2), so command 0xF1 and its always-set bit 2 are untouched.

Take a first example, a file with Fingerprint=1, WLAN=1, FlightMode=1 and everything else 0. Today the registry gets "0", 0xF1 gets 6 and 0xF3 gets 1, so WLAN comes up. With the new lines the registry gets "1", 0xF1 still gets 6, and 0xF3 gets 1 & 0xE0 = 0. In a second example, Bluetooth=1 and RearCam=1 give iValue2 = 16 + 64 = 80. Under flight mode that becomes 64, so the rear camera stays powered and Bluetooth is off. With FlightMode=0, missing or garbage, all outputs are identical to today, including the default case of 6 and 1.

Several comments become false and need mending. The file header should say that FlightMode is read, mirrored and keeps the radios off. The ReadDefaultConfig summary should limit its 0-or-1 rule to the eleven device flags and describe FlightMode's lenient handling. The registry comment has to go, since it states that the key is never read. The note about the built-in defaults' port values should mention FlightMode 0. CreateDefaultConfig's summary currently says it writes every read key "plus FlightMode", which is no longer an extra. Its POWER comment should also note that FlightMode is not rejected but silently read as 0.

Nothing outside ReadDefaultConfig's success path changes behaviour. Main, the audio and brightness code, and the NeedRefresh flag are not involved. The INI format is unchanged because the key already exists with the same name and meaning of 0 and 1. No public name is touched, and the new field is private.

A test should pin down four things. FlightMode=1 clears exactly bits 0 to 4 of the 0xF3 byte and stores "1" in the registry. FlightMode=0 leaves both as they are today. A missing key, a non-numeric value or a value of 2 all behave as 0 and still let ReadDefaultConfig return true, so the file is not rewritten. A file with FlightMode=1 and only camera or barcode flags set sends those bits through unchanged.

@@ -1,8 +1,10 @@
 /*
  * Restores device defaults from ModuleDefault.ini, rewriting that file with built-in values when
  * it is missing or fails validation. Main first opens the I/O port library. ReadDefaultConfig then
- * checks the eleven POWER flags into static fields and, only if all are valid, packs them into two
- * bytes that it writes through the library. Audio levels go to the default playback endpoint and
+ * checks the eleven POWER flags into static fields and, only if all are valid, reads the optional
+ * FlightMode value, mirrors it into the registry and packs the flags into two bytes that it writes
+ * through the library, keeping the radios off while flight mode is on. Audio levels go to the
+ * default playback endpoint and
  * the first recording line, and two brightness values go to the port library, all read from the
  * same file. Last, a registry flag is set and the library is closed, so the code's port calls all
  * sit between those two steps.
@@ -59,6 +61,7 @@
         private static ushort iFrontCam = 0; // 0 : OFF, 1 : ON
         private static ushort iRearCam = 0; // 0 : OFF, 1 : ON
         private static ushort iBarcode = 0; // 0 : OFF, 1 : ON
+        private static ushort iFlightMode = 0; // 0 : OFF, 1 : ON (radios forced off)
 
         static void Main(string[] args)
         {
@@ -87,9 +90,10 @@
         }
 
         /// <summary>
-        /// Returns true only when every POWER value parses as a ushort equal to 0 or 1. Any
-        /// exception, including one from the registry or port writes, is swallowed and reported as
-        /// false. The registry and port side effects happen only on the fully valid path.
+        /// Returns true only when each of the eleven POWER device flags parses as a ushort equal to
+        /// 0 or 1. FlightMode is optional and never fails the read; anything but 0 or 1 counts as 0.
+        /// Any exception, including one from the registry or port writes, is swallowed and reported
+        /// as false. The registry and port side effects happen only on the fully valid path.
         /// </summary>
         private static bool ReadDefaultConfig()
         {
@@ -145,10 +149,17 @@
                                                                                                 {
                                                                                                     if (iBarcode == 0 || iBarcode == 1)
                                                                                                     {
-                                                                                                        // Resets the registry flight-mode value to "0" on
-                                                                                                        // every successful read. The FlightMode key in the
-                                                                                                        // INI file is never read here.
-                                                                                                        Registry.SetValue(sStrRegKeyName, sStrRegValueFlight, "0");
+                                                                                                        // FlightMode is optional: a missing, unparsable or
+                                                                                                        // out-of-range value counts as 0, so files without a
+                                                                                                        // valid key still pass and are not rewritten.
+                                                                                                        if (ushort.TryParse(iniFile.IniReadValue("POWER", "FlightMode"), out iFlightMode) == false || iFlightMode > 1)
+                                                                                                        {
+                                                                                                            iFlightMode = 0;
+                                                                                                        }
+
+                                                                                                        // Mirrors the INI flight-mode value ("0" or "1") into
+                                                                                                        // the registry on every successful read.
+                                                                                                        Registry.SetValue(sStrRegKeyName, sStrRegValueFlight, iFlightMode.ToString());
 
                                                                                                         // Turn on customized ACPI features
                                                                                                         byte iValue = 0, iValue2 = 0;
@@ -175,8 +186,14 @@
                                                                                                         if (iRearCam == 1) { iValue2 = (byte)(iValue2 | (1 << 6)); }
                                                                                                         if (iBarcode == 1) { iValue2 = (byte)(iValue2 | (1 << 7)); }
 
+                                                                                                        // Flight mode keeps the radios off whatever their own
+                                                                                                        // flags say: WLAN, WWAN, GPS, NFC and Bluetooth (bits 0
+                                                                                                        // to 4). FrontCam, RearCam and Barcode (bits 5 to 7)
+                                                                                                        // still follow their flags.
+                                                                                                        if (iFlightMode == 1) { iValue2 = (byte)(iValue2 & 0xE0); }
+
                                                                                                         // With the built-in defaults (Fingerprint 1, WLAN 1,
-                                                                                                        // all others 0), this writes 0b0110 = 6 with command
+                                                                                                        // FlightMode and all others 0), this writes 0b0110 = 6 with command
                                                                                                         // 0xF1 and 1 with 0xF3. The returned status codes
                                                                                                         // are not examined.
                                                                                                         ADV_IOPORT_LOCK_WriteData(0xF1, iValue);
@@ -218,8 +235,8 @@
 
         /// <summary>
         /// Deletes any existing file first so stale keys do not survive, then writes every key the
-        /// program reads, plus FlightMode. Failures are swallowed, and Main does not learn whether
-        /// the file was written.
+        /// program reads, FlightMode included. Failures are swallowed, and Main does not learn
+        /// whether the file was written.
         /// </summary>
         private static void CreateDefaultConfig()
         {
@@ -233,7 +250,8 @@
                 IniFile iniFile = new IniFile(ModuleDefaultString);
 
                 // POWER values here must stay 0 or 1. Otherwise ReadDefaultConfig rejects them,
-                // and every run would rewrite the file.
+                // and every run would rewrite the file. FlightMode is the exception: a bad value is
+                // not rejected but silently read as 0, and 1 keeps the radios off after a reset.
                 iniFile.IniWriteValue("POWER", "SensorHub", "0");
                 iniFile.IniWriteValue("POWER", "Fingerprint", "1");
                 iniFile.IniWriteValue("POWER", "WLAN", "1");
